Every form submission in the account tests is spelled out by hand. Each one looks up a button, keeps its name and value in a local, and appends both to the end of a long run of alternating field names and values. This happens in registration, login and both steps of the password change. The signed-in marker and the failed-login message are also repeated as string literals across several tests. The tests should say only which fields they fill and which button they press, and each repeated page text should be written once. The tests must still check exactly what they check today.

Today four places in the class submit a form, and each does it the same way. `Register` calls `client.Button("StepNextButtonButton")` and keeps the result in `create`. It then calls `client.Post` with eight field arguments followed by `create[0], create[1]`. `LogIn` does the same with `LoginButton` and four field arguments. The password-change test does it twice: once with `ChangePasswordPushButton` and six field arguments, and once with `ContinuePushButton` and no fields at all. In every case the button lookup sits just before the post, and its two parts are tacked onto the end by hand.

This matters because the rule behind it is easy to break by mistake. The button pair has to come last so that the page knows which button submitted the form, and only the comment in `Register` says so. A new test copied from `LogIn` could put the pair in the middle, or forget a value. Nothing would catch that early. Post would shift every following argument by one, so a value would be treated as a name. The test would then fail somewhere far from the actual slip, most likely with a wrong page or a missing message.

I want one private static helper that takes the client, the button id and the field pairs. It looks the button up, builds the full argument list with the button pair at the end, and posts it. Each call site then reads as a plain statement: press this button with these fields. The comments about alternating order and about the button going last move into the helper's summary, because the helper is now where those rules live.

The helper takes the fields as `params string[]`. That lets the empty Continue step be written as `Submit(client, "ContinuePushButton")`, with no placeholder arguments. I copy the fields into a new array two slots longer with `Array.Copy`. Then I set `button[0]` and `button[1]` into the last two slots and pass the whole array to `client.Post`. Every existing call hands Post a different number of loose strings, so Post is almost certainly declared with a params string array. An explicit array is then exactly what it already gets in its normal form. `Array` comes from `System`, which the file already imports.

I also considered a helper that posts without looking up the button and takes the pair as arguments. That keeps the awkward local in every test and fixes nothing. Another option is to have `Register` and `LogIn` share a generic "get page then submit" helper. But the password-change test posts a second time without a new GET, since Continue is pressed on the page the first post returned. Keeping the GET at the call site and folding only the button-and-post step into the helper fits all four uses.

Order of calls is the subtle part. In the password-change test today, `client.Button("ContinuePushButton")` runs after the first post, so it reads the button from the success view, not from the form. The helper calls `client.Button` on entry, and the second call to the helper comes after the first one has posted. So the button is still read from the success view. In `Register` and `LogIn` the lookup also still happens after the GET and before the post, exactly as now.

With the pairs now counted in one place, the helper can reject an odd number of field arguments. That is the very mistake that would otherwise shift every name and value silently. I throw an `ArgumentException` that names the button. This can only fire for a test written wrongly, and none of the present call sites pass an odd count. Register passes eight, LogIn four, the change step six and Continue zero.

The second piece of duplication is page text. "Logout" appears three times as the sign that a user is signed in. "Your login attempt was not successful." appears twice. Both are checked against pages whose wording the site controls. If either text changed, every copy would have to be found and fixed together. I give them private constants next to the field-name prefixes, `SignedInMarker` and `LoginFailedMessage`, and use them in the registration, login and password-change tests. The duplicate-name message and the change-success message are each used once, so they stay inline. Pulling them out would add names without removing any repetition.

For a concrete case, take `Register("userabc", "secret1")`. Today the last call is `client.Post` with ten strings: four name/value pairs built from `Wizard`, then `create[0]` and `create[1]`. Under the helper, `fields` holds those same eight strings. `pairs` has length 10, with slots 0 to 7 copied from `fields` and slots 8 and 9 holding the button's name and value. Post receives the identical ten strings in the identical order.

The Continue step is the empty case. Today it is `client.Post(next[0], next[1])`. Under the helper `fields` is an empty array, zero is even, and `pairs` has length 2. `Array.Copy` copies nothing, and slots 0 and 1 get the button's name and value. Post again receives exactly two strings. The check that Address's path equals `/Account/ChangePasswordSuccess.aspx` and the success-message assertion that follow are unchanged.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.EndsWith` keeps the same expected value; two of those values now come from constants. `Register` and `LogIn` keep their signatures and still return the client. `RegisteringReturnsOnlyToALocalReturnUrl` and `EveryPageIsLaidOutInTheSiteMaster` need no change, since they call `Register` as before or never post at all. The long single-line Post calls become one pair per line, which makes a missing value much easier to spot.

What the suite should keep pinning down is already there: the landing page after registration, the duplicate-name message, the failed and successful logins, and the redirect for anonymous users. The password-change round trip still shows that only the new password works afterwards. Because the helper is shared, any future form test automatically posts the button last and cannot pass an unpaired field.

@@ -19,6 +19,33 @@
         private const string Login = "ctl00$MainContent$LoginUser$";
         private const string Change = "ctl00$MainContent$ChangeUserPassword$ChangePasswordContainerID$";
 
+        /// <summary>
+        /// Text that the master page shows only to a signed-in user, and the message the login page
+        /// shows for a wrong user name or password.
+        /// </summary>
+        private const string SignedInMarker = "Logout";
+        private const string LoginFailedMessage = "Your login attempt was not successful.";
+
+        /// <summary>
+        /// Posts the form on the client's current page with the given field names and values, in
+        /// alternating order, and submits it with the named button. The button's name and value go
+        /// last so that the page knows which button submitted the form.
+        /// </summary>
+        private static void Submit(SiteClient client, string buttonId, params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every field name needs a value when submitting " + buttonId + ".", "fields");
+            }
+
+            var button = client.Button(buttonId);
+            var pairs = new string[fields.Length + 2];
+            Array.Copy(fields, pairs, fields.Length);
+            pairs[fields.Length] = button[0];
+            pairs[fields.Length + 1] = button[1];
+            client.Post(pairs);
+        }
+
         private static string NewUserName()
         {
             // Twelve hex digits of a new Guid make a name that has not been registered yet, so a
@@ -30,11 +57,11 @@
         {
             var client = new SiteClient();
             client.Get("Account/Register.aspx" + (returnUrl == null ? string.Empty : "?ReturnUrl=" + Uri.EscapeDataString(returnUrl)));
-            // The button is returned as a name and a value, posted as the last pair so that the
-            // page knows which button submitted the form.
-            var create = client.Button("StepNextButtonButton");
-            // Post takes field names and values in alternating order.
-            client.Post(Wizard + "UserName", userName, Wizard + "Email", userName + "@example.org", Wizard + "Password", password, Wizard + "ConfirmPassword", password, create[0], create[1]);
+            Submit(client, "StepNextButtonButton",
+                Wizard + "UserName", userName,
+                Wizard + "Email", userName + "@example.org",
+                Wizard + "Password", password,
+                Wizard + "ConfirmPassword", password);
             return client;
         }
 
@@ -42,8 +69,9 @@
         {
             var client = new SiteClient();
             client.Get("Account/Login.aspx");
-            var logIn = client.Button("LoginButton");
-            client.Post(Login + "UserName", userName, Login + "Password", password, logIn[0], logIn[1]);
+            Submit(client, "LoginButton",
+                Login + "UserName", userName,
+                Login + "Password", password);
             return client;
         }
 
@@ -55,7 +83,7 @@
 
             // A successful registration lands on the site root, already signed in.
             Assert.Equal("/", client.Address.AbsolutePath);
-            Assert.Contains("Logout", client.Get("Default.aspx"));
+            Assert.Contains(SignedInMarker, client.Get("Default.aspx"));
 
             // Registering the same name again stays on the Register page and shows the
             // duplicate-name message.
@@ -82,11 +110,11 @@
             Register(userName, "secret1");
 
             var client = LogIn(userName, "wrong1");
-            Assert.Contains("Your login attempt was not successful.", client.Html);
+            Assert.Contains(LoginFailedMessage, client.Html);
 
             client = LogIn(userName, "secret1");
             Assert.Equal("/Default.aspx", client.Address.AbsolutePath);
-            Assert.Contains("Logout", client.Html);
+            Assert.Contains(SignedInMarker, client.Html);
 
             // The login page passes its ReturnUrl, still encoded, to the Register link.
             client.Get("Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx");
@@ -104,17 +132,18 @@
             string userName = NewUserName();
             var client = Register(userName, "secret1");
             client.Get("Account/ChangePassword.aspx");
-            var change = client.Button("ChangePasswordPushButton");
-            client.Post(Change + "CurrentPassword", "secret1", Change + "NewPassword", "secret2", Change + "ConfirmNewPassword", "secret2", change[0], change[1]);
-            var next = client.Button("ContinuePushButton");
+            Submit(client, "ChangePasswordPushButton",
+                Change + "CurrentPassword", "secret1",
+                Change + "NewPassword", "secret2",
+                Change + "ConfirmNewPassword", "secret2");
             // Continue on the success view leads to the success page.
-            client.Post(next[0], next[1]);
+            Submit(client, "ContinuePushButton");
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", client.Address.AbsolutePath);
             Assert.Contains("Your password has been changed successfully.", client.Html);
 
-            Assert.Contains("Logout", LogIn(userName, "secret2").Html);
+            Assert.Contains(SignedInMarker, LogIn(userName, "secret2").Html);
             // After the change, only the new password signs in.
-            Assert.Contains("Your login attempt was not successful.", LogIn(userName, "secret1").Html);
+            Assert.Contains(LoginFailedMessage, LogIn(userName, "secret1").Html);
         }
 
         [Fact]
